Loading checkout info for one tax year and then quickly for another can leave the wrong year in state. Each load publishes its outcome whenever its call returns, so a slow answer for the year the user has left overwrites the newer one, and a late failure does the same to a good result. On a checkout page that means tiers, add-ons and offers for a year nobody is looking at. Only the most recently requested load should decide what ends up in state, for success and failure alike. Errors from overtaken loads should still reach the shared error handler.

The effect treats every load request as if it were the only one. `IEffect.HandleAsync` awaits `HandleRequestAsync`, which awaits `client.GetCheckoutInfoAsync(userId, action.Year)` and then dispatches a `LoadCheckoutInfoAction` with `TayYear` set from the request. Nothing between the await and the dispatch asks whether another request has started in the meantime. The order in which results reach the store is therefore the order in which the calls return, not the order in which the user asked.

Take a load for 2023 followed at once by a load for 2024, where the 2023 call takes longer. Today 2024 comes back and is dispatched, then 2023 comes back and is dispatched as well. The last action carries `TayYear` 2023 with the tiers and add-ons of 2023, although the last thing asked for was 2024. The reducer is elsewhere, but it probably just copies the action into state, so the checkout shows the older year.

The failure path has the same hole. When the 2023 call ends in an `HttpRequestException` after 2024 has loaded, `HandleAsync` builds an `ApiException` with status 500, awaits the shared handler and then calls `OnError`, which dispatches the failure action. A perfectly good 2024 result is then followed by a failure belonging to a year the user has left. Correcting only the success side would leave that half in place, so both outcomes need the same rule.

The rule I want is that the newest request wins. Each run of `HandleAsync` takes a number from a counter on the effect before its first await, and compares that number with the counter just before it publishes anything. In the example, 2023 gets number 1 and 2024 gets number 2. When 2024 returns, 2 equals the counter and it is dispatched. When 2023 returns, 1 no longer matches and its result is dropped, so the last action stays the one with `TayYear` 2024.

I considered comparing years instead, keeping any answer whose year equals the latest requested one. That breaks down when the same year is loaded twice: an early failure of the first load would still be published while the second is under way, and an older answer could replace a fresher one. Comparing request objects is no better, because the same instance might be dispatched twice. A plain number has neither problem. Cancelling the older call would also save the traffic, but the client is called here with only a user id and a year, and whether it accepts a cancellation token still has to be checked.

The check has to sit between fetching and dispatching, and `HandleRequestAsync` currently does both. Its signature has to stay, since it very likely comes from `IApiEffect`, and it has no room for a number. I therefore move the fetching and mapping into a private method that returns the mapped action. `HandleRequestAsync` dispatches what that method returns, so anyone calling it directly gets the same unconditional behaviour as now, while `HandleAsync` uses the private method and decides for itself whether to dispatch.

On the error side I keep calling `TryHandleError` for every failure, overtaken or not. An error from an old load may still say something that matters to the whole application, such as an expired session, and that shared handling should not depend on which year is on screen. The cost is that the handler may react to a year the user has left, exactly as it does today. Only the failure action is withheld, and I check after the handler's await rather than before it, because a new load can start while the handler is still busy.

Dropping an outcome must not leave the page waiting forever. An outcome is dropped only if a newer run exists, and that newer run publishes its own success or failure unless it is overtaken too or throws an exception type that is not caught. One visible consequence is that if 2024 fails first and 2023 succeeds later, the failure stands. That is right, because the user asked for 2024 and showing 2023 in its place would mislead.

The counter relies on the store keeping one effect instance for its lifetime, which is how Fluxor normally holds its effects. Continuations may resume on different threads depending on the host, so I use `Interlocked.Increment` to take the number and `Volatile.Read` to compare it. Both come with the standard library. The header comment also has to say that overtaken loads publish nothing, since it currently promises a dispatch for each outcome.

Tests should hold two calls open and release them in reverse order, then assert that only the 2024 action is dispatched. A second case should fail the older call after the newer has succeeded, and assert that the shared handler is called but no failure action appears. A third should start a new load while the handler is still pending. A single load that succeeds or fails should dispatch exactly as before, and so should a direct call to `HandleRequestAsync`.

@@ -4,6 +4,9 @@
  * picks out load requests, and HandleAsync runs the request. On failure HandleAsync turns the
  * known exception types into an ApiException, lets the shared error handler see it, then
  * dispatches the failure action. Any other exception type passes through uncaught.
+ * Loads can overlap when the year is switched quickly. Only the newest load started through
+ * HandleAsync dispatches its result or failure action; the outcome of an overtaken load is
+ * dropped, apart from the shared error handler still seeing its error.
  */
 using System.Collections.Immutable;
 using System.Net.Http;
@@ -29,14 +32,25 @@
     IApiRequestErrorHandler apiRequestErrorHandler)
     : IApiEffect<LoadCheckoutInfoActionRequest>, IEffect
 {
+    // Number of the newest load started by HandleAsync. A load holding a lower number has been
+    // overtaken and must not touch the state any more.
+    private int _latestRequestNumber;
+
     public async Task HandleRequestAsync(LoadCheckoutInfoActionRequest action, IDispatcher dispatcher)
+    {
+        dispatcher.Dispatch(await FetchCheckoutInfoAsync(action));
+    }
+
+    // Fetches and maps without dispatching, so that HandleAsync can first check whether the
+    // result is still wanted.
+    private async Task<LoadCheckoutInfoAction> FetchCheckoutInfoAsync(LoadCheckoutInfoActionRequest action)
     {
         // The user id comes from the claims currently held in UserState, so the call is made for
         // whichever user is in state when the request runs.
         var userId = identityResolver.GetUserId(userState.Value.Claims);
         var response = await client.GetCheckoutInfoAsync(userId, action.Year);
 
-        dispatcher.Dispatch(new LoadCheckoutInfoAction
+        return new LoadCheckoutInfoAction
         {
             BillingPlanType = response.BillingPlanType,
             TayYear = action.Year,
@@ -45,7 +59,7 @@
                 : reportBundleOfferAdapter.ToLocal(response.ReportBundleOffer),
             ReportTiers = response.ReportTiers.Select(o => reportTierAdapter.ToLocal(o)).ToImmutableList(),
             AddOns = response.AddOns.Select(o => addOnAdapter.ToLocal(o)).ToImmutableList()
-        });
+        };
     }
 
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, LoadCheckoutInfoActionRequest action, IDispatcher dispatcher)
@@ -59,11 +73,21 @@
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
         var request = (LoadCheckoutInfoActionRequest)action;
+        // Taken before the first await, so the numbers follow the order of the requests.
+        var requestNumber = Interlocked.Increment(ref _latestRequestNumber);
         ApiException ex;
 
         try
         {
-            await HandleRequestAsync(request, dispatcher);
+            var checkoutInfo = await FetchCheckoutInfoAsync(request);
+
+            // A newer load may have started while this one was waiting. Its year is the one the
+            // user wants, so a late answer for an earlier request is dropped.
+            if (IsLatestRequest(requestNumber))
+            {
+                dispatcher.Dispatch(checkoutInfo);
+            }
+
             // Returning here keeps the error path below for failures only.
             return;
         }
@@ -83,9 +107,20 @@
             ex = new ApiException(httpException.Message, 500, httpException);
         }
 
+        // The shared handler sees every error, including those of overtaken loads.
+        var wasErrorCodeHandled = await apiRequestErrorHandler.TryHandleError(ex, false);
+
+        // Checked after the handler, because a newer load can also start while it is running.
+        if (!IsLatestRequest(requestNumber))
+        {
+            return;
+        }
+
         // The handler's result is passed on, but OnError dispatches the failure action whether or
         // not the error was handled.
-        var wasErrorCodeHandled = await apiRequestErrorHandler.TryHandleError(ex, false);
         await OnError(ex, wasErrorCodeHandled, request, dispatcher);
     }
+
+    private bool IsLatestRequest(int requestNumber) =>
+        requestNumber == Volatile.Read(ref _latestRequestNumber);
 }
